The Firebase handler fetches and activates remote config and receives push messages, but the game can use neither. The `installedwithlink` value is read in LateStart and then discarded. A `pushnot_freegold` message is only logged and sent to analytics, so the player never gets the gift.

The handler should expose whether the game was installed with a link once fetched values are active. It should also keep free-gold gifts until gameplay code claims them, each one once. Notifications for both should reach game code on Unity's main thread. A gift that arrives before any listener exists must not be lost.

Start sets a default of 0 for `installedwithlink`, subscribes the token and message callbacks, and chains FetchComplete onto FetchAsync with a plain ContinueWith. When the last fetch status is Success, FetchComplete activates the fetched values and calls LateStart. LateStart reads `installedwithlink` into a local ConfigValue and returns. Nothing stores the value or signals anyone, so the whole fetch has no effect on the game.

OnMessageReceived walks the message data. It logs each pair and switches on the key, and the `pushnot_freegold` case is an empty break. After the loop it sends one analytics event built from the last pair. A free-gold notification therefore produces a console line and an analytics event, and no gold.

Threading matters here. ContinueWith without a scheduler runs FetchComplete on a thread-pool thread, so LateStart runs off Unity's main thread too. Firebase message callbacks are probably not guaranteed to arrive on the main thread either. Debug.Log tolerates this, but menu or gameplay code reacting to a new value will usually touch Unity objects. That has to happen on the main thread.

I will give the handler a small main-thread queue. A private RunOnMainThread enqueues an Action under a lock. Update takes a snapshot of the queue under the lock, clears it, and runs the actions outside the lock, so a handler can enqueue more work without deadlocking. The early return on an empty queue keeps the per-frame cost to one lock.

An alternative is to pass a main-thread TaskScheduler to ContinueWith. That only covers the fetch, not the message callbacks. One queue serves both, and the existing fetch chain stays as it is.

For remote config I add two read-only properties, InstalledWithLink and RemoteConfigLoaded, and an event RemoteConfigApplied. LateStart still reads the ConfigValue, and it stays after ActivateFetched as the existing comment requires. It then converts the value with LongValue != 0 and queues an action that sets both properties and raises the event. The properties are set inside the queued action, so a main-thread reader never sees InstalledWithLink changed before RemoteConfigLoaded.

RemoteConfigLoaded lets a scene that subscribes late tell "not fetched yet" apart from "fetched and 0". InstalledWithLink alone cannot, because it starts false.

The case where status is not Success stays unchanged. The properties keep false, the event never fires, and the existing log lines stay. A failed, throttled or pending fetch leaves the game on the default, as it does today.

Gifts need a different design, because a notification can arrive at cold start before any scene subscribes. If the handler only raised an event with the gift data, a missed event would mean missed gold. If it raised the event and also kept a list, a listener that pays from the event and later drains the list would pay twice.

So the `pushnot_freegold` case calls QueueGift, which adds the key and value to a locked pending list. It also queues a main-thread raise of GiftReceived, which carries no data and only says something is waiting. ClaimPendingGifts copies and clears the list under the lock and returns the copy. Each gift can therefore be claimed once, whether the caller reacts to the event or polls at scene start. The default branch of the switch stays empty, so other keys are still only logged and reported.

The logging and the analytics call stay as they are. Each pair is still logged, key and value still end up holding the last pair, and the event name and parameter text do not change. The existing comments about the last pair stay true. The file header says LateStart only reads the values and messages are only logged and reported, so I extend it to describe the new behaviour. The new `using System;` is needed for Action.

Take a message whose data is {"pushnot_freegold": "100"}. Today it logs "Data: pushnot_freegold100", sends `key_value` = "pushnot_freegold 100", and that is all. With the change the same log and analytics happen, the pending list holds one pair (pushnot_freegold, 100), and GiftReceived fires on the next Update. The first ClaimPendingGifts returns that pair and the second returns an empty list.

For remote config, take a successful fetch where `installedwithlink` is "1". Today the value is read and dropped. Afterwards, on the next frame, RemoteConfigLoaded is true, InstalledWithLink is true, and RemoteConfigApplied fires. If the server has no value, the default 0 yields InstalledWithLink false, with RemoteConfigLoaded still true.

One edge remains. The main menu adds a fresh handler component each time it is built, and Awake points Instance at the latest one. An older handler still subscribed to messages would collect gifts in its own list, which game code probably never reads through Instance. That does not cause a double grant, but it is worth checking separately.

Tests should pin down four things. Two messages that each carry a `pushnot_freegold` pair yield two claimable gifts. Claiming twice returns the gifts once. Keys other than `pushnot_freegold` add nothing. The events and property changes appear only after an Update and not inside the callback. The analytics parameter must still equal the last key and value joined by a space.

@@ -2,9 +2,11 @@
  * Keeps one persistent handler that wires up Firebase Remote Config and Cloud Messaging. Start
  * registers a default for installedwithlink, subscribes the token and message callbacks, then
  * starts a fetch whose continuation, FetchComplete, logs the outcome and, on success, activates
- * the fetched values and reads them in LateStart. Incoming messages have their data pairs logged
- * and reported as an analytics event.
+ * the fetched values and reads them in LateStart, which publishes installedwithlink on the main
+ * thread. Incoming messages have their data pairs logged and reported as an analytics event, and
+ * free gold gifts are kept until gameplay code claims them.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Firebase.Analytics;
@@ -16,12 +18,52 @@
 {
     public static FirebaseHandler Instance;
 
+    // Set on the main thread once fetched remote config values are activated and read.
+    public bool InstalledWithLink { get; private set; }
+    public bool RemoteConfigLoaded { get; private set; }
+
+    // Raised on the main thread after InstalledWithLink and RemoteConfigLoaded are updated.
+    public event Action RemoteConfigApplied;
+
+    // Raised on the main thread when a gift arrives; listeners call ClaimPendingGifts to take it.
+    public event Action GiftReceived;
+
+    // Firebase callbacks may run off the main thread, so their results are handed to Update.
+    private readonly Queue<Action> mainThreadActions = new Queue<Action>();
+    private readonly List<KeyValuePair<string, string>> pendingGifts = new List<KeyValuePair<string, string>>();
+
     private void Awake()
     {
         // The object survives scene loads, and Instance is set to whichever handler awoke last.
         DontDestroyOnLoad(base.gameObject);
         Instance = this;
     }
+    private void Update()
+    {
+        Action[] actions;
+        lock (mainThreadActions)
+        {
+            if (mainThreadActions.Count == 0)
+            {
+                return;
+            }
+            actions = mainThreadActions.ToArray();
+            mainThreadActions.Clear();
+        }
+        foreach (Action action in actions)
+        {
+            action();
+        }
+    }
+
+    private void RunOnMainThread(Action action)
+    {
+        lock (mainThreadActions)
+        {
+            mainThreadActions.Enqueue(action);
+        }
+    }
+
     public void Start()
     {
         Dictionary<string, object> pushnots = new Dictionary<string, object>();
@@ -37,6 +79,16 @@
     private void LateStart()
     {
         ConfigValue installedWithLink = FirebaseRemoteConfig.GetValue("installedwithlink");
+        bool withLink = installedWithLink.LongValue != 0;
+        RunOnMainThread(() =>
+        {
+            InstalledWithLink = withLink;
+            RemoteConfigLoaded = true;
+            if (RemoteConfigApplied != null)
+            {
+                RemoteConfigApplied();
+            }
+        });
     }
 
     void FetchComplete(Task fetchTask)
@@ -104,6 +156,7 @@
             switch (key)
             {
                 case "pushnot_freegold":
+                    QueueGift(key, value);
                     break;
 
                 default:
@@ -116,4 +169,31 @@
         // Logged after the loop, with the last key and value.
         FirebaseAnalytics.LogEvent("notification_gifts", new Parameter("key_value", key + " " + value));
     }
+
+    // Gifts stay pending until claimed, so one that arrives before any listener is not lost.
+    private void QueueGift(string key, string value)
+    {
+        lock (pendingGifts)
+        {
+            pendingGifts.Add(new KeyValuePair<string, string>(key, value));
+        }
+        RunOnMainThread(() =>
+        {
+            if (GiftReceived != null)
+            {
+                GiftReceived();
+            }
+        });
+    }
+
+    // Returns every gift received so far and clears them, so each gift is claimed only once.
+    public List<KeyValuePair<string, string>> ClaimPendingGifts()
+    {
+        lock (pendingGifts)
+        {
+            List<KeyValuePair<string, string>> claimed = new List<KeyValuePair<string, string>>(pendingGifts);
+            pendingGifts.Clear();
+            return claimed;
+        }
+    }
 }
